Closing the training archive document leaves behind the row-editing form it creates for its detail grid, because this class never releases that form. Closing a document should release its row form too, so resources do not pile up over a session of opening and closing many documents.

The constructor creates a Proof员工个人培训教育档案附本行 and hands it straight to 明细.RowForm, keeping no reference of its own. The cleanup code only disposes components and then calls base.Dispose. The row form is a separate form rather than a child control, so disposing the document's control tree probably does not reach it. The grid might dispose its RowForm itself, which still has to be checked in XControls, but nothing here relies on that or makes it certain. The class that creates the form should be the one that releases it.

I keep the row form in a private field and dispose it when the document is disposed. Going through 明细.RowForm at that point is weaker: the grid may already have dropped the reference, and the property could hold a form that somebody else assigned. Registering the form in components would also work, but components is disposed before base.Dispose, so the row form would go while the grid still points at it. Disposing it after base.Dispose lets the document's own controls finish first. The assignment stays after InitializeComponent, for the reason the existing comment gives.

Take a document that is opened and disposed five times. Today that constructs five row forms and this class disposes none of them; afterwards each Dispose(true) releases the one its document created. With Dispose(false), the finalizer path, the row form is left alone, since managed objects should not be touched there. A second Dispose(true) finds the field already null and skips it. If the grid does turn out to dispose the form as well, a repeated Dispose on a form should be harmless.

A test should construct the document, take the form from 明细.RowForm, dispose the document and check that the form's IsDisposed is true, then dispose the document again and expect no exception. It should also confirm that the grid has its row form right after construction, so that row editing still works. One thing to check is that no other code holds on to the row form after its document has closed, because it would then be using a disposed form.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Row form created for the detail grid. It is not a child control of this form,
+		/// so it is released explicitly in Dispose.
+		/// </summary>
+		private 人员培训.Proof员工个人培训教育档案附本行 明细行 = null;
+
 		public Proof员工个人培训教育档案附本()
 		{
 			//
@@ -39,7 +45,8 @@
 			
 			// This must come after InitializeComponent, because that method sets RowForm to null
 			// and would overwrite an earlier assignment.
-			this.明细.RowForm = new 人员培训.Proof员工个人培训教育档案附本行();	
+			this.明细行 = new 人员培训.Proof员工个人培训教育档案附本行();
+			this.明细.RowForm = this.明细行;
 			((XControls.XSelectorBase)(this.职员)).RelatedItems.Add("名称", this.职员名称);
 
 		}
@@ -55,6 +62,16 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// After base.Dispose, so that the grid is finished with its row form.
+			if( disposing )
+			{
+				if(this.明细行 != null)
+				{
+					this.明细行.Dispose();
+					this.明细行 = null;
+				}
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
